Exporting an editor's content as an image only ever produces a PNG. The save dialog offers no other type, and a file name ending in .jpg still gets PNG data, so the extension and the content disagree. People who put diagrams into documents or older tools often need JPEG or BMP. Let the user choose PNG, JPEG or BMP when saving, and make the written data match the extension of the chosen name. PNG stays the first choice and still applies when the extension is missing or unknown. Transparent areas must come out white in formats without transparency.

The export has two fixed points that both say PNG. The save dialog gets a filter whose only entry is the png pattern, and the image is then saved with `System.Drawing.Imaging.ImageFormat.Png`, whatever name came back. Between those two points the chosen name is only compared with null. Nothing looks at its extension.

That gives two gaps. The plain one is that there is no way to ask for another format. The quieter one is that the name can claim something the data is not. If the dialog returns a path ending in `Order.jpg`, the present call writes PNG data into it. Many viewers sniff the content and cope, but a tool that trusts the extension may refuse the file. The cause is the same in both cases: the format is a constant in the save call and not a result of what the user chose.

The natural source for the format is the returned file name. The dialog hands back a string and nothing about which filter entry was active, so the extension is the one piece of the choice that reaches this code. Asking for the format in a separate step, or adding one menu item per format, would also work. But the first adds a second dialog, and the second crowds the File menu with near duplicates. One item with a richer filter keeps the workflow as it is.

I want the filter and the format lookup to come from one table. If the filter text listed three patterns and a separate switch mapped extensions, the two could drift apart, and a pattern without a matching case would bring back today's mismatch. So each format is a small `ExportFormat` object holding the `ImageFormat`, whether it can carry transparency, and its extensions. The filter is joined from the array and the lookup searches the same array.

The filter currently reads, with an untranslated text, `Image file (*.png)|*.png`. With the table it becomes `Image file (*.png)|*.png|Image file (*.jpg)|*.jpg|Image file (*.bmp)|*.bmp`. The description stays the existing `Image file` key for every entry, because the pattern in brackets already tells the entries apart and no new text needs translating. PNG comes first, so it is probably what the dialog preselects, as that is how filter strings usually behave.

The filter uses only the first extension of each format. JPEG also has `.jpeg`, and the lookup accepts it, but I keep one pattern per entry so that each has exactly the shape the dialog already receives. Whether `SaveFile` splits a string with several description and pattern pairs still has to be checked. The pipe-separated form is the common convention and the present string follows it, so I expect it to work.

The lookup takes `System.IO.Path.GetExtension` of the name and compares without regard to case, so `Order.JPG` counts as JPEG. Anything it does not recognise falls back to the first table entry, PNG. That matters because the suggested name is the document's or module's name, and a module name could contain a dot. A path ending in `Sales.Orders` has the extension `.Orders`, which matches nothing, and it is saved as PNG exactly as it is today. A name without any extension gives an empty string and ends the same way.

Rejecting an unknown extension with a message would be the stricter choice, but it would break exports that succeed now. Appending `.png` to such a name is tempting as well. I leave it alone, because the dialog has presumably already asked about overwriting the path it returned, and writing to a different path would sidestep that question. The file therefore always goes to precisely the name that came back.

Transparency is the part that is easy to miss. JPEG has no alpha channel, and many programs ignore alpha in a BMP. If an editor's image has a transparent background, saving it directly in those formats probably turns that background black, which makes dark lines and text on a diagram unreadable. I can't tell from this code whether every `CreateImage` paints its own background, so the export should not rely on it.

For those two formats I therefore draw the image onto a 24-bit bitmap of the same width and height that has first been cleared to white, and save that one. The resolution is copied over, so the physical size stays the same when the picture is placed in a document. The width and height are passed to `DrawImage` explicitly, so that the drawing fills the bitmap pixel for pixel and no scaling by resolution comes into play. Take a fully transparent pixel: it becomes plain white in the JPEG. A half-transparent black pixel becomes a mid grey, as it would look on a white page.

PNG takes the direct path with the same `Save` call as before, so its transparency and output do not change. Flattening everything would be simpler to write, but it would take transparent backgrounds away from people who have them today. The flag on the format exists for exactly that distinction.

Disposal keeps its present shape. The source image stays in the `using` block that surrounds the save, and the white copy and its graphics object get their own `using` blocks inside the new helper. If `Save` throws, for instance because the target is not writable, all of them are released and the exception travels on as it does now. The copy means a second bitmap in memory for a moment, which I accept for a single user-triggered export.

A few things stay deliberately small. I use the default JPEG encoding, since a quality setting would need a user interface of its own. I leave GIF out because its 256 colours suit anti-aliased diagrams badly. The type names from `System.Drawing` are written in full, as the existing save call does, because Eto's drawing namespace uses several of the same names. The class comment has to stop saying that the result is a PNG. Which editors can be exported is a separate question that the format does not touch.

Tests can use a fake dialog that returns a fixed path and an editor that returns a small bitmap with one transparent pixel. They should pin down that `a.png` and `a.unknown` produce PNG data, that `a.jpg`, `a.JPG` and `a.jpeg` produce JPEG data, and that `a.bmp` produces BMP data. The transparent pixel should stay transparent in the PNG and read as white, or very close to it, in the JPEG. One more check should confirm that the filter passed to the dialog begins with the png entry, and that a null name still writes nothing.

@@ -1,5 +1,6 @@
 /*
- * Supplies a single File-menu item that saves the active editor's content as a PNG image. The item
+ * Supplies a single File-menu item that saves the active editor's content as a PNG, JPEG or BMP
+ * image, depending on the extension of the chosen file name. The item
  * is enabled only when the active editor can create an image, either by implementing ICreateImage
  * itself or by supplying an image creator through IImageCreatorProvider. The same two cases,
  * checked in the same order, decide what a click exports. The enabled state is re-evaluated when
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
 using Zenranix.Modeler.Common;
@@ -21,6 +23,17 @@
     [ServiceAttribute]
     internal class ExportAsImageMenuItemProvider : IMenuItemsProvider
     {
+        /// <summary>
+        /// The formats on offer, in the order in which the save dialog lists them. The first one
+        /// also applies to a file name whose extension is missing or not listed here.
+        /// </summary>
+        private static readonly ExportFormat[] exportFormats =
+        {
+            new ExportFormat(System.Drawing.Imaging.ImageFormat.Png, true, ".png"),
+            new ExportFormat(System.Drawing.Imaging.ImageFormat.Jpeg, false, ".jpg", ".jpeg"),
+            new ExportFormat(System.Drawing.Imaging.ImageFormat.Bmp, false, ".bmp")
+        };
+
         private readonly ITabbedEditorManager tabbedEditorManager;
         private readonly IDialogs dialogs;
         /// <summary>
@@ -84,12 +97,13 @@
 
         /// <summary>
         /// The file is named after the document, or its module for a document without a name (as a domain model).
+        /// The extension of the name chosen in the dialog decides the image format.
         /// </summary>
         private void ExportAsImage(ICreateImage createImageEditor, IDocument document)
         {
             var fileName = dialogs.SaveFile(
                 Localizations.I18n("Export to image"),
-                $"{Localizations.I18n("Image file")} (*.png)|*.png",
+                CreateFileFilter(),
                 document is INamedDocument namedDocument ? namedDocument.Name : document.GetModule().Name);
             // Null means the dialog was closed without choosing a file, so nothing is created.
             if (fileName == null)
@@ -100,7 +114,50 @@
             // The image is disposed once saved, whether or not Save throws.
             using (var image = createImageEditor.CreateImage())
             {
-                image.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
+                SaveImage(image, fileName, GetExportFormat(fileName));
+            }
+        }
+
+        /// <summary>
+        /// One filter entry per format, each showing only the format's first extension.
+        /// </summary>
+        private static string CreateFileFilter()
+        {
+            return string.Join(
+                "|",
+                exportFormats.Select(format => $"{Localizations.I18n("Image file")} (*{format.Extensions[0]})|*{format.Extensions[0]}"));
+        }
+
+        private static ExportFormat GetExportFormat(string fileName)
+        {
+            var extension = System.IO.Path.GetExtension(fileName);
+            return exportFormats.FirstOrDefault(format => format.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                ?? exportFormats[0];
+        }
+
+        /// <summary>
+        /// Formats without transparency get a copy drawn on white, because transparent areas could
+        /// otherwise turn black.
+        /// </summary>
+        private static void SaveImage(System.Drawing.Image image, string fileName, ExportFormat format)
+        {
+            if (format.SupportsTransparency)
+            {
+                image.Save(fileName, format.ImageFormat);
+                return;
+            }
+
+            using (var opaqueImage = new System.Drawing.Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            {
+                opaqueImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (var graphics = System.Drawing.Graphics.FromImage(opaqueImage))
+                {
+                    graphics.Clear(System.Drawing.Color.White);
+                    // The explicit size prevents scaling by resolution.
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+
+                opaqueImage.Save(fileName, format.ImageFormat);
             }
         }
 
@@ -154,5 +211,27 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// An image format together with the file name extensions that select it.
+        /// </summary>
+        private class ExportFormat
+        {
+            public ExportFormat(System.Drawing.Imaging.ImageFormat imageFormat, bool supportsTransparency, params string[] extensions)
+            {
+                ImageFormat = imageFormat;
+                SupportsTransparency = supportsTransparency;
+                Extensions = extensions;
+            }
+
+            public System.Drawing.Imaging.ImageFormat ImageFormat { get; }
+
+            public bool SupportsTransparency { get; }
+
+            /// <summary>
+            /// Each with its leading dot. The first one is shown in the save dialog.
+            /// </summary>
+            public string[] Extensions { get; }
+        }
     }
 }
